The studio tests check that tempo, key, scale, channel volume, instrument and robot type change in the open song, but hardly anything checks that those changes reach the saved song. Only the band-rearranging case reads the file back, and it never opens the song again. A field dropped on saving, or ignored on loading, would lose a player's work while these tests still pass. Extend the studio tests so that each kind of edit is followed through saving and opening the song again, including how it then looks and plays. Keep every existing check.

The studio is where a creative song gets edited, and the point of editing is that the result is there next time. The present cases stop short of that. In the rack case the checks on scale compare song.scale and synth.sequencedMidiFile.Scale, both of which live in memory. In the switcher case the checks after NextInstrument look at the open song's channel and at the robot on stage. Nothing there touches the file.

The rearranging case is the exception. It calls SaveGame, loads a SongData from GameManager.songDataPath + "Remix", and finds "nursynth" in channel 4 with a stored position of 8.5. That proves the file is written, but not that a studio opened on that file puts the robot back where it was dropped.

So there are two separate ways to lose an edit. Saving can omit a field, in which case the file is wrong. Loading can ignore a field, in which case the file is right and the studio is wrong. I want both covered, because a failure in one looks quite different from a failure in the other when someone has to find it.

For the first I use the same two calls the rearranging case already makes, moved into a helper named SavedSong that saves the open song and returns what is on disk. The rack, mixer and switcher cases then each gain a short check at the moment where the in-memory values have just been confirmed. The rearranging case uses the helper too, so the path is spelled once.

For the second I need to open a song from given data. OpenCreativeSong currently builds its own copy of the campaign song between booting and adding it, so it can only ever open that copy. I split it: the form with a bpm prepares the copy and hands it to an overload taking a SongData, which boots, adds the song as "Remix" and waits for the studio exactly as today. Calls without an argument, or with 205, still resolve to the bpm form.

The split means the copy is prepared before TestGame.Boot rather than after it. The copy is plain data read from resources, so that should make no difference. It is still the one ordering change in the helper, and the first thing to look at if a creative case misbehaves.

Another way to reopen would be to call LoadGameMode again from the studio that is already running. I avoid it because the wait there is for Scenes.CreativeUI to be loaded with the loading screen hidden, and both may already hold before the second load has begun. The test could then inspect the old studio and pass for no reason. Booting afresh and feeding in the SongData that was read from disk leaves only the file's content to carry the edit across.

After a reopen, singletons such as Rack.singleton and UnitySynthTest.singleton probably refer to new objects. The new cases therefore fetch them again after reopening instead of keeping the earlier references. The same holds for the studio itself, which is why the helper returns it.

Tempo is the clearest example. A song opened at 110 has its slider moved to 0.5, which is 165 BPM, and its first loop gets shorter, to about two thirds of the length. Suppose saving dropped bpm. Under the present lines the rack case sees 165 in song.bpm and passes. Under the new ones saved.bpm is not 165 and the case fails at that line.

Now suppose instead that the file holds 165 but the reopened studio renders at some other tempo. The check on the file passes, and the reopening case catches it, since the loop rendered after reopening must have exactly the length it had after the edit. I compare against the edited length and not a written-out sample count, so the case does not depend on the sample rate. Key and scale are read both from the song and from synth.sequencedMidiFile once playback has begun.

Volume needs some care because mute and solo also drive the audio sources. In the mixer case I check the saved value after all the solos are off, when channel 2 is back at 0.5, so the file must still hold what the slider set. The reopening case moves two sliders, channel 2 to 0.5 and channel 4 to 0.25, so that a single value applied to every channel would not pass. It then reads the sliders and, during playback, the sources.

For instruments, channel 0 goes from nursynth to nur drum, and after reopening the robot must be the one named "drums" and the channel must count as drums. From there PreviousInstrument and NextRobot bring it to nursynth with a single-instrument robot, and a second reopening must build a SingleInstrumentRobot. Doing both on channel 0 keeps to steps whose outcome the switcher case establishes, instead of assuming that every instrument has a robot of its own.

For rearranging, the existing saved checks stay and the song is then reopened. The robot at index 4 must be the keytar, standing at x 4 and z 8.5, to the same one-decimal tolerance used before. A load that kept the channel order but forgot the positions would fail here, while today it goes unnoticed.

Several cases now wait for the first loop to be rendered, so I also give that wait a helper that returns the loop's length; the rack case uses it for its starting length, with the same condition and the same limit of 3000. What remains to be confirmed by running is that the studio really applies every stored field on load, volumes and key above all. If one of these fails there, I would treat it as a fault in the game to look into, not as a reason to soften the check.

@@ -34,14 +34,38 @@
 
 	// Boots to the menu and edits a saved creative song (a copy of campaign song 1) in the studio.
 	static StudioManager OpenCreativeSong(int bpm = 110) {
+		var sd = CreativeCopy(Song);
+		sd.bpm = bpm;
+		return OpenCreativeSong(sd);
+	}
+
+	// Boots to the menu and edits the given song, saved as a creative one, in the studio.
+	static StudioManager OpenCreativeSong(SongData sd) {
 		TestGame.Boot();
 		var gm = GameManager.singleton;
-		var sd = CreativeCopy(Song);
-		sd.bpm = bpm;
 		TestGame.AddCreativeSong("Remix", sd);
 		gm.LoadGameMode(GameModes.create, "Remix");
 		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.CreativeUI) && !gm.loadingScreen.activeSelf, "creative studio did not load");
 		return StudioManager.singleton;
+	}
+
+	// Saves the open creative song and reads its file back.
+	static SongData SavedSong() {
+		GameManager.singleton.SaveGame();
+		return GlobalUtils.LoadProtoBuf<SongData>(GameManager.songDataPath + "Remix");
+	}
+
+	// Saves the open creative song, then boots afresh and opens what the file held.
+	static StudioManager ReopenSavedSong() {
+		return OpenCreativeSong(SavedSong());
+	}
+
+	// Plays the open song until channel 0's first loop is rendered; returns the loop's length in samples.
+	static int PlayFirstLoop(StudioManager studio) {
+		var synth = UnitySynthTest.singleton;
+		studio.PlaySong(true);
+		TestGame.RunUntil(() => synth.audioSources[0].clip.name == "001-0A" && TestGame.HasSound(synth.audioSources[0].clip), "loop not rendered", 3000);
+		return synth.audioSources[0].clip.samples;
 	}
 
 	static Vector2 OnScreen(Vector3 world) {
@@ -140,9 +164,7 @@
 		var synth = UnitySynthTest.singleton;
 		var song = GameManager.singleton.songData;
 		Assert.Equal(205, song.bpm);
-		studio.PlaySong(true);
-		TestGame.RunUntil(() => synth.audioSources[0].clip.name == "001-0A" && TestGame.HasSound(synth.audioSources[0].clip), "loop not rendered", 3000);
-		int oldLength = synth.audioSources[0].clip.samples;
+		int oldLength = PlayFirstLoop(studio);
 
 		// The slider's middle is 165 BPM; the song restarts and its loops are rendered again at the new length.
 		EventSystem.Click(rack.displayRackBPMLabel.gameObject);
@@ -167,6 +189,11 @@
 		EventSystem.Click(rack.scaleSpriteGO.transform.Find("Scale_2").gameObject);
 		Assert.Equal(CSharpSynthHelpers.Scales.Scale_2, song.scale);
 		Assert.Equal(CSharpSynthHelpers.Scales.Scale_2, synth.sequencedMidiFile.Scale);
+		// The saved file holds all three, not only the open song.
+		var saved = SavedSong();
+		Assert.Equal(165, saved.bpm);
+		Assert.Equal(CSharpSynthHelpers.MidiMiddleRowNotes.E_4_, saved.key);
+		Assert.Equal(CSharpSynthHelpers.Scales.Scale_2, saved.scale);
 		// The arrows wrap around the ends: the first scale goes down to the last, the last key up to the first.
 		rack.ChangeScale(CSharpSynthHelpers.Scales.Scale_1);
 		EventSystem.Click(rack.scaleKeyRackParentTransform.Find("Down").gameObject);
@@ -203,6 +230,8 @@
 		Assert.Equal(new[] { 0f, 0f, 0.5f, 0f, 0f }, synth.audioSourcesA.Select(a => a.volume));
 		rack.soloButtons[2].isOn = false;
 		Assert.Equal(new[] { 1f, 1f, 0.5f, 1f, 1f }, synth.audioSourcesA.Select(a => a.volume));
+		// After the mutes and solos the song is still saved with the volume its slider set.
+		Assert.Equal(0.5f, SavedSong().channels[2].volume);
 
 		// The VU meter lights with the channel's sound while the song plays.
 		rack.muteButtons[1].isOn = true;
@@ -229,6 +258,7 @@
 		Assert.Equal("nur drum", song.channels[0].instrumentName);
 		Assert.True(song.channels[0].isDrums);
 		Assert.Equal("drums", studio.robots[0].robotAnimator.name);
+		Assert.Equal("nur drum", SavedSong().channels[0].instrumentName);
 		// The scale preview of the new instrument plays on the channel.
 		TestGame.RunUntil(() => synth.audioSources[0].clip.name == "scalenur drum" && TestGame.HasSound(synth.audioSources[0].clip), "scale preview not played", 3000);
 
@@ -279,10 +309,95 @@
 		Assert.Equal(new[] { "nur drum", "nurguitar", "Nur Sq3", "nur bass 3", "nursynth" }, song.channels.Select(c => c.instrumentName));
 		Assert.Equal(4f, song.robotPositions[4].x, 1);
 		Assert.Equal(8.5f, song.robotPositions[4].y, 1);
-		GameManager.singleton.SaveGame();
-		var saved = GlobalUtils.LoadProtoBuf<SongData>(GameManager.songDataPath + "Remix");
+		var saved = SavedSong();
 		Assert.Equal("nursynth", saved.channels[4].instrumentName);
 		Assert.Equal(8.5f, saved.robotPositions[4].y, 1);
+
+		// Opened again, the song puts the robot back on its new spot.
+		studio = ReopenSavedSong();
+		Assert.Equal("keytar", studio.robots[4].robotAnimator.name);
+		Assert.Equal(4f, studio.robots[4].transform.position.x, 1);
+		Assert.Equal(8.5f, studio.robots[4].transform.position.z, 1);
+	}
+
+	[Fact]
+	public void ReopenedSongPlaysInItsSavedTempoKeyAndScale() {
+		var studio = OpenCreativeSong();
+		var rack = Rack.singleton;
+		var synth = UnitySynthTest.singleton;
+		int slowLength = PlayFirstLoop(studio);
+
+		// From 110 to 165 BPM the loop gets shorter.
+		EventSystem.Click(rack.displayRackBPMLabel.gameObject);
+		rack.bpmSlider.value = 0.5f;
+		TestGame.RunUntil(() => synth.audioSources[0].clip.name == "001-0A" && synth.audioSources[0].clip.samples < slowLength && TestGame.HasSound(synth.audioSources[0].clip), "loop not rendered again", 3000);
+		int editedLength = synth.audioSources[0].clip.samples;
+		EventSystem.Click(rack.displayRackKeyImage.gameObject);
+		EventSystem.Click(rack.keySpriteGO.transform.Find("E_4_").gameObject);
+		EventSystem.Click(rack.displayRackScaleImage.gameObject);
+		EventSystem.Click(rack.scaleSpriteGO.transform.Find("Scale_2").gameObject);
+
+		studio = ReopenSavedSong();
+		synth = UnitySynthTest.singleton;
+		var song = GameManager.singleton.songData;
+		Assert.Equal(165, song.bpm);
+		Assert.Equal(CSharpSynthHelpers.MidiMiddleRowNotes.E_4_, song.key);
+		Assert.Equal(CSharpSynthHelpers.Scales.Scale_2, song.scale);
+		Assert.Equal(editedLength, PlayFirstLoop(studio));
+		Assert.Equal(165, synth.midiBPM);
+		Assert.Equal(CSharpSynthHelpers.MidiMiddleRowNotes.E_4_, synth.sequencedMidiFile.Key);
+		Assert.Equal(CSharpSynthHelpers.Scales.Scale_2, synth.sequencedMidiFile.Scale);
+	}
+
+	[Fact]
+	public void ReopenedSongKeepsItsMixerVolumes() {
+		OpenCreativeSong();
+		var rack = Rack.singleton;
+		rack.mixerButton.isOn = true;
+		rack.sliders[2].value = 0.5f;
+		rack.sliders[4].value = 0.25f;
+
+		var studio = ReopenSavedSong();
+		rack = Rack.singleton;
+		var synth = UnitySynthTest.singleton;
+		rack.mixerButton.isOn = true;
+		Assert.Equal(0.5f, rack.sliders[2].value);
+		Assert.Equal(0.25f, rack.sliders[4].value);
+		PlayFirstLoop(studio);
+		Assert.Equal(0.5f, synth.audioSourcesA[2].volume);
+		Assert.Equal(0.5f, synth.audioSourcesB[2].volume);
+		Assert.Equal(0.25f, synth.audioSourcesA[4].volume);
+		Assert.Equal(0.25f, synth.audioSourcesB[4].volume);
+	}
+
+	[Fact]
+	public void ReopenedSongKeepsItsSwitchedInstrumentAndRobot() {
+		OpenCreativeSong();
+		// Each opening has its own switcher, so it is looked up anew for every click.
+		Action<string> click = name => EventSystem.Click(SwitchInstrumentPanel.singleton.window.Find(name).gameObject);
+		EventSystem.Click(Rack.singleton.switchButtons[0].gameObject);
+		click("NextInstrument");
+		SwitchInstrumentPanel.singleton.CloseWindow();
+
+		var studio = ReopenSavedSong();
+		var channel = GameManager.singleton.songData.channels[0];
+		Assert.Equal("nur drum", channel.instrumentName);
+		Assert.True(channel.isDrums);
+		Assert.Equal("drums", studio.robots[0].robotAnimator.name);
+		Assert.IsType<ModularRobot>(studio.robots[0].robot);
+
+		// Back to the first instrument, now played by its single-instrument robot.
+		EventSystem.Click(Rack.singleton.switchButtons[0].gameObject);
+		click("PreviousInstrument");
+		click("NextRobot");
+		SwitchInstrumentPanel.singleton.CloseWindow();
+
+		studio = ReopenSavedSong();
+		channel = GameManager.singleton.songData.channels[0];
+		Assert.Equal("nursynth", channel.instrumentName);
+		Assert.False(channel.isDrums);
+		Assert.Equal(RobotType.SingleInstrumentRobot, channel.robotData.robotType);
+		Assert.IsType<SingleInstrumentRobot>(studio.robots[0].robot);
 	}
 
 	[Fact]
